Reading one product's planned quantity for a given interval and time slot means walking the nested service plans, preparation plans and values by hand. The fries-level values for a time slot need the same walk. Every caller repeats these lookups. The plan should answer both directly and return nothing when any step is absent.

The plan object mirrors the JSON exactly. Its `IikoServicePlans` list holds one entry per `IntervalIndex`. Each entry's `PreparationPlans` are keyed by `ProductId`, which comes from `item_id`, and each of those holds `Values` keyed by a `Time` string. `FriesLevels` carries its own `Values` list keyed the same way. The fries service and the plugin tests each rebuild these chains themselves with `FirstOrDefault`, `Where` or `Single`. Any slip in the order of the keys, or in null handling, stays local to each copy. The model knows its own shape, so it is the natural place for this lookup.

I want two query methods on `IikoSalesPlan`. One takes an interval index, a product id and a time string and returns the matching `PreparationPlanValue`. The other takes a time string and returns the matching fries-level value. I considered putting small lookups on `IikoServicePlan` and `PreparationPlan` separately. That would still leave callers to chain three calls, so a single entry point on the plan is simpler. Both methods are plain methods without attributes, so Newtonsoft does not see them and serialization stays as it is. They need `System.Linq`, which the file does not import yet.

Each step must tolerate nulls. The collections start empty, but the comments note that an explicit JSON null still sets null. `FriesLevels` has no initializer at all. So every hop uses `?.` and `FirstOrDefault`, and a missing interval, product or time gives null instead of an exception. When keys are duplicated, the first match wins. A caller using `Single` would throw in that case instead.

Suppose a plan has a service plan at interval 2, containing "fri-s" with a value at time "10:00". Asking for (2, "fri-s", "10:00") returns that value, and its `AdjustedQuantity` is the same number the test's `Single` chain reads. Asking for (3, "fri-s", "10:00") today throws from `Single`, or yields null from `FirstOrDefault`, depending on the caller. The new method returns null. Tests should pin down the hit, a missing interval, a missing product, a missing time, and a plan whose `fri` is absent.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Brarovo.Front.Api.IxleMex.Domain.IikoWebModels
 {
@@ -69,6 +70,25 @@
 
         [JsonProperty("intervals")]
         public List<Interval> Intervals { get; set; } = new List<Interval>();
+
+        /// <summary>
+        /// Finds the preparation value for a product at the given interval and time.
+        /// Returns null when the interval, product or time is absent; the first match wins.
+        /// </summary>
+        public PreparationPlanValue FindPreparationValue(int intervalIndex, string productId, string time)
+        {
+            var servicePlan = IikoServicePlans?.FirstOrDefault(plan => plan.IntervalIndex == intervalIndex);
+            var preparationPlan = servicePlan?.PreparationPlans?.FirstOrDefault(plan => plan.ProductId == productId);
+            return preparationPlan?.Values?.FirstOrDefault(value => value.Time == time);
+        }
+
+        /// <summary>
+        /// Finds the fries level value for the given time, or null when there is none.
+        /// </summary>
+        public PreparationPlanValue FindFriesLevelValue(string time)
+        {
+            return FriesLevels?.Values?.FirstOrDefault(value => value.Time == time);
+        }
     }
 
     public partial class IikoSalesPlanResponse
